When a batch write holds two items that ask for different values of the same request parameter, only the later value ever reaches the device. The earlier one is overwritten before anything is sent, yet the caller gets a result for it and the batch's overall status, so the loss goes unnoticed. Each requested value should reach the device, in the order given. Batches without such a clash must still go out as one command. If a command along the way does not come back Good, the rest must not be sent, that status must be returned, and there must still be one result per item.

The collection Write treats a batch as one request. It fills `_Request.Parameters` from `GetWriteParameterCollection()`, walks the items, assigns each item's value to the parameter it resolves to, and calls `ExecuteCommand` once at the end. That is right as long as every item in the batch lands on its own parameter, and I want to keep it for that case.

The trouble is the assignment itself. `param.Value` is set unconditionally, so a second item resolving to the same parameter replaces the first item's value while the request is still waiting to go out. By the time the command runs, nothing remembers that the first value was asked for. Its `ItemResult` is already in `resultCollection`, and this method sets no per-item status on it, so the caller has nothing to notice the loss by.

This is not an exotic batch for this particular class. An extended request tag redirects an item: its Group names the parameter to fill and its Value replaces the caller's value. That invites several item names sharing one Group, each standing for a different fixed value, and two of those in one batch clash by design. Two plain items with the same name and different values do it as well.

Take a configuration where item Start has a tag with Group Mode and Value 1, and item Stop has a tag with Group Mode and Value 2, with no request parameter bearing either item name. Writing Start then Stop today sets Mode to 1, then to 2, and sends one command with Mode at 2. Value 1 never leaves the process. With the new behaviour the second item finds 1 still unsent, so a command with Mode at 1 goes out first, and then one with Mode at 2. The caller still gets two results.

I considered returning Bad for a clashing batch. It is simpler, but it turns a call that currently does something into one that does nothing, and the caller would then have to split the batch by hand using knowledge of Group mappings it probably lacks. I also considered one command per item. That would multiply traffic for ordinary batches and break up parameters that are meant to travel together. Sending the waiting request only when a clash occurs leaves ordinary batches alone and repairs just the broken case.

To spot a clash I need to know which parameters were set since the last send, and to what. A dictionary from `HartParameter` to the chosen value does that. I prefer it to comparing against `param.Value`, because every parameter starts at a configured value, and differing from a default is not a clash. The key is the parameter object rather than the item name, since a direct name and a tag's Group can lead to the same parameter under different item names.

What the next command starts from matters more than it first appears. Resetting the request to configured defaults after each send looks tidy, but consider Mode 1, Range 5, Mode 2. The first command carries Mode 1 and Range 5, and a reset would make the second carry Mode 2 with Range back at its default, undoing a value the caller just wrote. So I leave the request parameters as they are and only forget which values were unsent. The second command then carries Mode 2 and Range 5.

That choice has a helpful consequence: the last command of a batch holds the same parameter values as the single command sent today, because the assignments happen in the same order on the same parameters. What is new is only what goes out ahead of it. An item placed after the clash is not yet in the earlier command, which carries the configured value for that parameter at that point. That is what a caller writing the items in sequence would get too.

Failure needs a clear rule now that there can be several commands. If an intermediate command returns anything other than Good, I stop and return that status. Carrying on would either hide the failure behind the last status or apply later values on top of one that did not take. The cost is that a value which would reach the device today may stay unsent when an earlier one fails, and values already sent are not rolled back. For a batch with one command the status is returned untouched, whatever it is. I compare with `Equals`, which holds whether `StatusCode` is an enum or a type of its own.

Stopping early would leave the result collection short if results were still added inside the main loop. So results get their own pass before anything is sent. Input order is preserved, there is one entry per item however the batch ends, and reading every item's Name up front also means a null item fails before the device has been touched.

The reply layout has to be ready for every command, not only the last. Clearing `_Response.Parameters`, rebuilding it from `_Tag.Reply` and running `ExecuteCommand` therefore move together into one private method, used both for an intermediate send and for the final one. After a batch with a clash the response holds the reply to the last command that ran. I assume `ExecuteCommand` leaves the request parameters as it found them, which is probably so but should be checked, since the carried values depend on it.

Equality of values is plain `object.Equals`. Repeating the same value, say Mode 1 twice, stays a single command. An integer 1 and a byte 1 count as different, as do two separate arrays with equal contents, so those cause an additional command with what is probably the same payload. I accept that: it errs towards sending what was asked for, and guessing at conversions between types here would be worse.

The single-item Write passes a collection of one, so no clash can arise there and it still sends exactly one command; I say so in its comment. The descriptions that promise one command for the whole batch need to change with the behaviour, because a reader relying on them would misjudge both the traffic and the chance of a partly applied batch.

Tests should count commands and capture the parameter values of each. Start then Stop should give two commands, Mode 1 then Mode 2, and two results. Mode 1, Range 5, Mode 2 should give a second command with Range still at 5. Distinct parameters, and a repeated equal value, should give one command. A Bad status on the first of two commands should be returned, with no second command and both results present. An item that matches nothing should still lead to the one command it leads to now.

@@ -3,8 +3,12 @@
  * tags and their default values. The single-item Write wraps its item in a one-element collection,
  * forwards it to the collection Write, and returns the first result and diagnostic. The collection
  * Write fills matching request parameters, rebuilds the response layout from the reply tags, and
- * runs ExecuteCommand once for the whole batch. Read returns Bad with empty collections.
+ * runs ExecuteCommand once for the batch. When items ask for different values of the same request
+ * parameter, the waiting request is sent before the value is replaced, so every value reaches the
+ * device in input order; the batch ends at the first such command that does not return Good.
+ * Read returns Bad with empty collections.
  */
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.Network;
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// Represents the fixed value write hart command.
+    /// A batch of items is sent as one command, unless several of its items ask for different
+    /// values of the same request parameter. Such a batch is sent as a sequence of commands.
     /// </summary>
     /// <CreatedDate> 07-May-12</CreatedDate>
     public class FixedValueWriteHartCommand : HartCommand
@@ -64,6 +70,7 @@
         
 			valueCollection.Add(itemToWrite);
 
+			// A single item has nothing to clash with, so exactly one command is sent for it.
 			// The collection overload does all the work; this wrapper only takes element 0 of each
 			// output, so result and diagnosticInfo stay null when their collections come back
 			// empty.
@@ -85,6 +92,12 @@
         ///
         /// Write method for ItemValue collection
         /// 
+        /// Items that fill different request parameters share one command. When an item needs a
+        /// parameter that an earlier item has set to another value, the request is sent as it
+        /// stands first, and the next command keeps all other values written so far.
+        /// The first of these commands that does not return Good ends the batch: its status is
+        /// returned and the remaining items are not sent. There is one result per item either way.
+        /// 
         /// </summary>
         /// <Params> OperationContext, ItemValue Collection, out result Collection, out newDiagnosticInfo Collection</Params>
         /// <return>Status Code</return>
@@ -102,15 +115,24 @@
             // request
             _Request.Parameters = GetWriteParameterCollection();
 
+            // A result is added for each item before anything is sent, so results keep input order
+            // and stay complete even when a failed command ends the batch early; this method sets
+            // no per-item status on them.
+            foreach (ItemValue itemValue in itemsToWrite)
+            {
+                ItemResult result = new ItemResult(new ItemIdentifier(itemValue.Name));
+                resultCollection.Add(result);
+            }
+
+            // Values that items have put into the request since the last command was sent. Configured
+            // defaults are not listed here, because replacing a default loses nothing.
+            Dictionary<HartParameter, object> unsentValues = new Dictionary<HartParameter, object>();
+
             // Every request parameter starts at its tag's configured value; each item then
             // overrides at most one parameter, and an item whose name matches nothing leaves the
             // request unchanged.
             foreach (ItemValue itemValue in itemsToWrite)
             {
-                // A result is added for each item before any lookup, so results keep input order
-                // even for items that change nothing; this method sets no per-item status on them.
-                ItemResult result = new ItemResult(new ItemIdentifier(itemValue.Name));
-                resultCollection.Add(result);
                 // An extended request tag with this item's name redirects the write: its Group
                 // names the request parameter to fill, and its Value is sent in place of the
                 // caller's value.
@@ -126,10 +148,42 @@
                 {
                     // When a tag exists, its configured Value is sent, so an item mapped to a tag
                     // with Value 5 writes 5 whatever the caller passed.
-                    param.Value = (tag == null) ? itemValue.Value : tag.Value;
+                    var value = (tag == null) ? itemValue.Value : tag.Value;
+
+                    // Overwriting a different value that is still unsent would lose it, so the
+                    // request goes out as it stands before the parameter is changed.
+                    object unsentValue;
+                    if (unsentValues.TryGetValue(param, out unsentValue) && !object.Equals(unsentValue, value))
+                    {
+                        status = SendRequest();
+                        if (!status.Equals(StatusCode.Good))
+                        {
+                            return status;
+                        }
+
+                        // Only the bookkeeping is reset. The request keeps its values, so the next
+                        // command does not put parameters written earlier back to their defaults.
+                        unsentValues.Clear();
+                    }
+
+                    unsentValues[param] = value;
+                    param.Value = value;
                 }
             }
 
+            // The last command carries the final value of every parameter. It is also the only one
+            // when no items clash, and when no item matched a parameter at all.
+            return SendRequest();
+        }
+
+        ///<summary>
+        ///
+        /// Sends the request with its current parameter values and a fresh response layout.
+        /// 
+        /// </summary>
+        /// <return>Status Code of the executed command</return>
+        private StatusCode SendRequest()
+        {
             // response
             _Response.Parameters.Clear();
             // The reply layout is rebuilt from the reply tags after clearing, so that Unpack finds
@@ -141,8 +195,7 @@
             }
 
             // Call command.
-            status = ExecuteCommand();
-            StatusCode commandResult = status;
+            StatusCode commandResult = ExecuteCommand();
 
             return commandResult;
         }
